When saving the logo list fails the pre-save check, the user gets a message such as "商标编码" or "商标名称" is empty, or that there is more than one default logo. The grid stays exactly where it was. With many rows the user has to hunt for the bad record. If the record is an inactive one hidden by the "display disabled data" filter, there is no way to find it at all. When a specific record blocks the save, the grid should move to that record's offending cell after the message. If the record is hidden, the grid should reveal it. This should work from the save button and from the save-on-close prompt.

Today `Conservation()` walks every row of the bound table and returns a single integer. A result of 1 means an empty code, 2 an empty name, 5 an empty display order, 3 more than one active default and 4 no active default. `btnSave_Click` maps each number to a message box, disables the save button and returns. Nothing in that path says which record caused the failure, because `Conservation()` throws away the row as soon as it breaks out of the loop. The message is therefore true but gives the user nothing to act on beyond "somewhere".

The hidden-row case makes this worse. The comment at the top of `btnSave_Click` already admits it: `Conservation()` checks table rows, including those hidden by the `ValueFlag=1` filter, so a blank field in an inactive record blocks saving. With the checkbox unchecked, that record is not in the grid, and the user is told a code is empty while every visible code is filled in. The only way out is to guess that the hidden records matter and tick the box.

My plan is to let `Conservation()` remember what failed as well as that something failed. It keeps returning the same integers, so both callers and their message mapping stay as they are. It also records the failing `DataRow` and the grid column name in two new private fields. Both fields are cleared at the start of every run, so a stale row from an earlier check can never be used. The column names are the ones the grid already uses elsewhere in the file: "LogoCode", "LogoName", "DisplayNo" (as in `dgvDataLogo_DefaultValuesNeeded`) and "isdefault". For result 3 I point at the second row returned by `dt.Select("valueflag=1 and isdefault=1")` and its "isdefault" cell. That is one of the extra defaults the user has to clear. Result 4 has no row to name, so both fields stay null.

I considered other ways to return this. One is to change `Conservation()` to return the row through an out parameter, or to return a small result object. That would touch the close handler's `Conservation() != 0` test as well. Fields keep the signature and the comparison untouched, and this form already keeps per-instance state such as `_dtSourse` in fields. Another option is to compute the row again inside `btnSave_Click`. That would duplicate the check order, which is easy to get out of step with.

A new helper then moves the grid to the remembered cell. To map a `DataRow` to a grid row, I walk `dgvDataLogo.Rows` and compare `DataBoundItem as DataRowView` with the stored row. That still works after a sort or a filter change, whereas a row index into the table does not match the grid index once the `DefaultView` filter or a sort is applied. The placeholder new row has no `DataRowView`, so the `as` cast yields null and the row is skipped.

If no grid row matches and `chkDisplayDisabledData` is unchecked, the record must be hidden by the filter. The helper then sets the checkbox to checked. That raises `chkDisplayDisabledData_CheckedChanged`, which calls `RefreshDataGridViewData` (clearing the row filter and rebinding), then `SetSaveBtnStatus` and `BindReadOnly`, so the code locks are reapplied to the rebuilt rows. After that the helper searches again. I change the user's view option on purpose, because the whole point is to make the record reachable. The alternative of only adding "it may be hidden" to the message would leave the user to do the same thing by hand. If the row still cannot be found, or the column is missing or invisible, the helper returns quietly and the behaviour is exactly today's. It looks up the column with the name indexer of `dgvDataLogo.Columns`, which returns null for an unknown name.

Ordering inside `btnSave_Click` matters. Toggling the checkbox runs `SetSaveBtnStatus`, which re-enables the save button if the table has changes, and it will, since there are pending edits. So each failing branch that can name a cell shows the message first, then moves the grid, and only then sets `btnSave.Enabled = false`. This keeps the current rule that a failed check leaves saving disabled until the next committed cell re-evaluates it. Showing the message before moving also means the user reads what is wrong and then lands on the place to fix it.

Setting `CurrentCell` raises validation on the cell being left. By the time the save button's click fires, the grid has already given up focus, so its cell and row validation have passed. Any cancel in `dgvDataLogo_CellValidating` or `dgvDataLogo_RowValidating` would have kept focus in the grid and the click would not have happened. The row being left is also not dirty any more, so `RowValidating` returns early. If moving still throws an `InvalidOperationException` in some corner case, the existing catch in `btnSave_Click` reports it through `ExceptionManager`, as it does for any other failure there. The read-only lock on a stored code does not prevent making that cell current. The user can still see which record it is, and a stored code cannot be empty anyway, because the service returned it.

The close path needs no new logic. When `Conservation()` fails there, the close handler cancels closing and calls `btnSave_Click(btnSave, EventArgs.Empty)` to show the specific message, so it picks up the move automatically. I only update the comment there, which currently says that `btnSave_Click` shows the message and disables the button. It should also say that the grid is moved to the failing cell.

Two examples. First, three visible active rows where the third has an empty name. Today the result is 2, the box says "商标名称" is required, saving is disabled and the current cell stays wherever the user left it. With the change, the result is still 2, the same box appears, and the current cell becomes the "LogoName" cell of that third grid row. Second, the checkbox is unchecked and an inactive record with `ValueFlag` 0 has an empty code. Today the result is 1 and the user sees the code message with every visible code filled in. With the change, the result is still 1, the box appears, the checkbox becomes checked, the grid shows all records, and the current cell is that record's "LogoCode" cell. Saving is disabled in both cases.

The comment at the top of `btnSave_Click` becomes half true, so I extend it: a hidden inactive record can still block saving, and in that case the hidden records are now shown. The return codes, message texts, the service call and what is sent to the service all stay the same.

A test should pin down four things. For an empty name in a visible row, `CurrentCell` lands on that row's "LogoName" cell. For an empty code in a filtered-out inactive record, `chkDisplayDisabledData.Checked` becomes true and `CurrentCell` is that record's code cell. For two active defaults, the current cell is the second default's "isdefault" cell. For no default at all, the current cell is unchanged. In every case `btnSave.Enabled` must end up false even after the checkbox toggle.

@@ -36,6 +36,14 @@
         /// 数据源
         /// </summary>
         private DataTable _dtSourse;
+        /// <summary>
+        /// 保存前检查未通过的数据行
+        /// </summary>
+        private DataRow _invalidRow;
+        /// <summary>
+        /// 保存前检查未通过的列名
+        /// </summary>
+        private string _invalidColumnName;
         #endregion
 
         #region 窗体初始化
@@ -182,7 +190,8 @@
 
                         // Closing is cancelled, and btnSave_Click runs Conservation() again to
                         // show the specific message for the failing code (1 to 5). It then
-                        // disables the save button.
+                        // moves the grid to the failing cell, if there is one, and disables the
+                        // save button.
                         if (Conservation() != 0)
                         {
                             e.Cancel = true;
@@ -542,12 +551,16 @@
             {
                
                 // Conservation() checks every table row, including those hidden by the filter. A
-                // blank field in a hidden inactive record can therefore block saving.
+                // blank field in a hidden inactive record can therefore block saving; in that
+                // case FocusInvalidCell shows the hidden records so the record can be fixed.
+                // FocusInvalidCell runs before the button is disabled, because showing hidden
+                // records calls SetSaveBtnStatus, which may enable it again.
                 int result = Conservation();
                 if (result==1)
                 {
                     MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "商标编码"), this.Text,
                                   MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    FocusInvalidCell();
                     btnSave.Enabled = false; 
                     return;
                 }
@@ -555,6 +568,7 @@
                 {
                     MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "商标名称"), this.Text,
                                   MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    FocusInvalidCell();
                     btnSave.Enabled = false;
                     return;
                 }
@@ -562,6 +576,7 @@
                 {
                     MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "显示顺序"), this.Text,
                                   MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    FocusInvalidCell();
                     btnSave.Enabled = false;
                     return;
                 }
@@ -569,6 +584,7 @@
                 {
                     MessageBox.Show("只能允许有一个默认商标", this.Text,
                                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    FocusInvalidCell();
                     btnSave.Enabled = false;
                     return;
                 }
@@ -807,6 +823,10 @@
             // would throw.
             int temp = 0;//0正确1商标编码不能为空2商标名称不能为空3重复默认商标4没有选择默认商标5显示顺序不能为空
             DataTable dt = (DataTable)dgvDataLogo.DataSource;
+            // The failing row and grid column are remembered for FocusInvalidCell. They are
+            // cleared on every run so a row from an earlier check is never reused.
+            _invalidRow = null;
+            _invalidColumnName = null;
             // The first failing row decides the result, with checks in the order code, name,
             // display order. For example, if row 1 lacks a name and row 2 lacks a code, the result
             // is 2. DBNull gives "" and counts as empty.
@@ -815,17 +835,23 @@
                 if (row["LogoCode"].ToString() == string.Empty)
                 {
                     temp = 1;
+                    _invalidRow = row;
+                    _invalidColumnName = "LogoCode";
                     break;
                 }
                 if (row["LogoName"].ToString() == string.Empty)
                 {
                     temp = 2;
+                    _invalidRow = row;
+                    _invalidColumnName = "LogoName";
                     break;
                 }
 
                 if (row["displayno"].ToString() == string.Empty)
                 {
                     temp = 5;
+                    _invalidRow = row;
+                    _invalidColumnName = "DisplayNo";
                     break;
                 }
 
@@ -837,6 +863,10 @@
                 if (rows.Length > 1)
                 {
                     temp = 3;
+                    // Points at the second default, one of the extra ones to clear. No row is
+                    // named when there is no default at all (4).
+                    _invalidRow = rows[1];
+                    _invalidColumnName = "isdefault";
                 }
                 else if (rows.Length == 0)
                 {
@@ -844,6 +874,55 @@
                 }
             }
             return temp;
+        }
+
+        /// <summary>
+        /// 定位到保存前检查未通过的单元格
+        /// </summary>
+        private void FocusInvalidCell()
+        {
+            // Nothing to move to when the last check named no row, as for a missing default.
+            if (_invalidRow == null || _invalidColumnName == null)
+            {
+                return;
+            }
+
+            DataGridViewRow gridRow = FindGridRow(_invalidRow);
+            if (gridRow == null && !chkDisplayDisabledData.Checked)
+            {
+                // The record is inactive and hidden by the ValueFlag filter. Checking the box
+                // raises CheckedChanged, which clears the filter and rebuilds the grid rows.
+                chkDisplayDisabledData.Checked = true;
+                gridRow = FindGridRow(_invalidRow);
+            }
+
+            DataGridViewColumn column = dgvDataLogo.Columns[_invalidColumnName];
+            if (gridRow == null || column == null || !column.Visible)
+            {
+                return;
+            }
+
+            dgvDataLogo.Focus();
+            dgvDataLogo.CurrentCell = gridRow.Cells[column.Index];
+        }
+
+        /// <summary>
+        /// 取得数据行对应的GRID行
+        /// </summary>
+        /// <param name="dataRow"></param>
+        private DataGridViewRow FindGridRow(DataRow dataRow)
+        {
+            // Matching on the bound DataRowView stays correct after sorting or filtering, when
+            // table and grid indexes differ. The placeholder new row has no bound item.
+            foreach (DataGridViewRow gridRow in dgvDataLogo.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == dataRow)
+                {
+                    return gridRow;
+                }
+            }
+            return null;
         }
 
 
